Only the nearest obstruction between this object and the player is ever faded. When two fadeable walls stand in line, the first turns transparent and the second stays solid, so the player is still hidden. The check also runs past the player, so a wall behind them can fade for no reason. Every fadeable object in front of the player should fade together, up to the first thing that cannot fade, and each should return to full opacity once it stops blocking. Nothing beyond the point aimed at should fade. An object destroyed while faded should simply be forgotten.

The component is meant to fade whatever stands between it and the player, but Update asks a narrower question. Physics.Raycast reports a single hit, the nearest one on the two named layers, and everything after that works on hit.collider.gameObject alone. A second wall behind the first never enters the code. Fading the first wall only reveals the second, and the player stays hidden in exactly the situation the component exists for.

The state has the same limit. obj is one reference and mustFadeBack one flag, so at most one object can count as faded. If I fed more hits through the present code, each would replace the one before: the branch for a changed obstruction starts FadeIn on the old obj before it assigns the new one. Two walls would push each other out of obj every frame. So the tracking has to hold several objects before the query can usefully return several.

A second weakness is the length of the ray. It is always 30 units, while the aimed point is the player's position raised by one. If the ray passes over or beside the player's collider, it carries on and the first wall behind them counts as an obstruction. With one hit that is an odd blemish. With all hits collected it would be worse, since every fadeable thing behind the player could go transparent, so I want to settle both together.

For the query I use Physics.RaycastAll with the same origin, direction and layer mask. The distance becomes the smaller of 30 and raycastTo.magnitude, which keeps the existing cap and stops at the aimed point. RaycastAll promises no order, and order matters here, so I sort the hits by distance. I could instead repeat the single cast from just past each hit, but that needs a small offset that can skip thin geometry, and it is harder to read.

I walk the sorted hits and stop at the first one that cannot fade, meaning it has no renderer or none of its materials uses objectFadeShader. That is the natural extension of today's rule, where such a hit in first place means nothing stays faded. Carrying on past it would be pointless for a solid crate, because the view is blocked there anyway. It also ends the walk at the player's collider, provided the player does not itself use the fade shader. If it does, it is treated like any other fadeable hit, as it is now.

For state I replace obj and mustFadeBack with two lists. fadedObjects carries over between frames and records what is faded or fading out. blockingNow is rebuilt each Update from the walk. An object that blocks and is not yet in fadedObjects joins it and starts FadeOut. An object in fadedObjects that is missing from blockingNow leaves it and starts FadeIn. Lists suit this because a line of sight rarely crosses more than a few objects, and a list can be walked backwards while entries are removed.

The coroutines need the matching change. Each one compares its object with this.obj after every step, which works only while there is a single faded object. FadeIn now ends when its object is in fadedObjects, and FadeOut ends when it is not. The rule is the same one, that a fade yields once the opposite fade owns the object, but it is now asked per object. Two walls can therefore fade out side by side without either stopping the other.

That also lets me drop the StopCoroutine calls. They pass a freshly made enumerator, which matches no running coroutine, and the present comment admits they stop nothing. Keeping a Coroutine handle per object and really stopping it would be an alternative, but then finished handles need clearing up as well. The membership check already gives the right ending, so handles would only add bookkeeping.

Take this object at the origin and the player at (0, 0, 10), with fadeable walls about 3 and 6 units along the ray. raycastTo is (0, 1, 10), roughly 10.05 long. Under the present lines the cast returns the wall at 3, obj becomes that wall, FadeOut starts on it and Update returns; the wall at 6 is never looked at. Under the new lines the sorted walk takes the wall at 3, then the wall at 6, then stops at the player's collider if it is hit and cannot fade. Both walls join fadedObjects and both start FadeOut in the same Update.

If the nearer wall then slides out of the way, the present lines hit the wall at 6 for the first time, and only then does its fade begin, so the player is hidden again for a few frames. With the new lines that wall is already in fadedObjects and simply stays there, while the nearer one drops out and gets FadeIn.

For the ray length, keep the same positions but put the only wall 14 units out, and let the ray miss the player's collider. Today that wall lies within 30 units and fades. With a reach of about 10.05 it is not hit, so both lists stay empty. A player 40 units away still gives a reach of 30, so distant obstructions are missed exactly as they are now.

A few edge cases need care. An object with several colliders can appear in the hits more than once, and an object with several fade materials passes the shader test more than once; in both cases the fadedObjects check keeps it to one FadeOut. An object destroyed while faded can no longer be hit, so it reaches the fade-back loop. The present fade-back block would hand it straight to FadeIn, which has nothing valid to work on. I remove the entry and start FadeIn only if the object still exists, the same check the present code makes when the obstruction changes.

The order within Update matters too. An object joins fadedObjects before its FadeOut starts and leaves the list before its FadeIn starts, so whichever coroutine was already running sees the new state at its next check and ends. The public fields keep their names and types, and the gameplay scene and the tests that assign player need nothing new. The cost is a hit array per frame and a look at the materials of each fadeable hit, which seems acceptable for one ray; a fixed buffer would bring back a limit on how many walls count.

Tests should pin down the line of two walls first: both lose alpha, and moving one aside restores only that one. Next comes a solid object between two fadeable walls, where only the nearer wall fades, and a wall beyond the aimed point, which keeps its alpha. A last case destroys a faded wall and checks that the next Update runs cleanly while another wall stays faded. These should let several frames pass, since each step waits before the next.

@@ -1,9 +1,9 @@
 /*
- * Fades whatever stands between this object and the player. Each Update casts one ray, and a hit
- * whose renderer uses objectFadeShader has its _Alpha lowered toward transparency while the
- * previously faded object climbs back toward 1. obj holds the object now faded, and mustFadeBack
- * marks that a fade is active, so the next frame without such a hit restores it. Each fade
- * coroutine compares its object with obj after every step to end itself.
+ * Fades whatever stands between this object and the player. Each Update casts one ray toward the
+ * player, and every hit before the first one that cannot fade has its _Alpha lowered toward
+ * transparency, while objects that no longer block the view climb back toward 1. An object can
+ * fade when its renderer uses objectFadeShader. fadedObjects holds the objects now faded, and each
+ * fade coroutine looks its object up there after every step to end itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +16,10 @@
     public GameObject player;
     public Shader objectFadeShader;
     public float transparency;
-    GameObject obj;
-    bool mustFadeBack;
+    // Objects faded out or on their way there, kept from frame to frame.
+    readonly List<GameObject> fadedObjects = new List<GameObject>();
+    // Fadeable objects in front of the player this frame, rebuilt by every Update.
+    readonly List<GameObject> blockingNow = new List<GameObject>();
 
 
     // Start is called before the first frame update
@@ -32,13 +34,19 @@
         raycastTo = player.transform.position - transform.position;
         raycastTo.y += 1;
 
-        RaycastHit hit;
+        // The ray ends at the aimed point, so nothing beyond it fades, and is at most 30 units long.
+        float reach = Mathf.Min(30f, raycastTo.magnitude);
 
-        // Hits only the two named layers within 30 units; any hit but a fade-shader object, or
-        // no hit, fades the last obstruction back.
-        if ((Physics.Raycast(transform.position, raycastTo, out hit, 30, ((1 << LayerMask.NameToLayer("Inanimate Object")) | (1 << LayerMask.NameToLayer("Player"))))))
+        // Hits only the two named layers. RaycastAll returns its hits in no set order, so they are
+        // sorted from nearest to farthest.
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, raycastTo, reach, ((1 << LayerMask.NameToLayer("Inanimate Object")) | (1 << LayerMask.NameToLayer("Player"))));
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        blockingNow.Clear();
+        foreach (RaycastHit hit in hits)
         {
             GameObject thingObstructingView = hit.collider.gameObject;
+            bool canFade = false;
 
             if (thingObstructingView.GetComponent<Renderer>() != null)
             {
@@ -46,41 +54,43 @@
                 {
                     if (mat.shader == objectFadeShader)
                     {
-                        mustFadeBack = true;
+                        canFade = true;
 
-                        // A fade starts only when the obstruction changes. StopCoroutine with a
-                        // fresh enumerator stops nothing; each fade ends itself once its object
-                        // starts or stops blocking the view.
-                        if (thingObstructingView != obj)
+                        // A fade starts only when the object begins to block the view. A FadeIn
+                        // still running on it ends itself once the object is in the list.
+                        if (!fadedObjects.Contains(thingObstructingView))
                         {
-                            if (obj != null)
-                            {
-                                StopCoroutine(FadeOut(obj));
-                                StartCoroutine(FadeIn(obj));
-                            }
-                            obj = thingObstructingView;
-                            StopCoroutine(FadeIn(obj));
-                            StartCoroutine(FadeOut(obj));
+                            fadedObjects.Add(thingObstructingView);
+                            StartCoroutine(FadeOut(thingObstructingView));
                         }
                     }
                 }
-                // Returning here keeps the current fade in place while the same object still
-                // blocks the view.
-                if (thingObstructingView == obj)
+            }
+
+            // The first hit that cannot fade is the player or something solid; fading what lies
+            // behind it would not help.
+            if (!canFade)
+            {
+                break;
+            }
+            blockingNow.Add(thingObstructingView);
+        }
+
+        // Fades back whatever no longer blocks the view. Going backwards keeps the index valid
+        // while entries are removed.
+        for (int i = fadedObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject thing = fadedObjects[i];
+            if (!blockingNow.Contains(thing))
+            {
+                // Leaving the list ends the object's FadeOut and lets FadeIn run to the end.
+                fadedObjects.RemoveAt(i);
+                // An object destroyed while faded has nothing left to fade back.
+                if (thing != null)
                 {
-                    return;
+                    StartCoroutine(FadeIn(thing));
                 }
             }
-        }
-
-        if (mustFadeBack)
-        {
-            mustFadeBack = false;
-            StopCoroutine(FadeOut(obj));
-            StartCoroutine(FadeIn(obj));
-            // Clearing obj lets the next blocking object start a fresh fade and lets FadeIn run to
-            // the end.
-            obj = null;
         }
     }
 
@@ -97,7 +107,7 @@
                     mat.SetFloat("_Alpha", mat.GetFloat("_Alpha") + 0.1f);
                     yield return new WaitForSeconds(0.001f);
                     // Stops once this object is faded out again, leaving FadeOut in charge of it.
-                    if (obj == this.obj)
+                    if (fadedObjects.Contains(obj))
                     {
                         yield break;
                     }
@@ -120,9 +130,9 @@
                     // 0.1 below it.
                     mat.SetFloat("_Alpha", mat.GetFloat("_Alpha") - 0.1f);
                     yield return new WaitForSeconds(0.001f);
-                    // Stops once obj has moved to another object or been cleared, so it does not
-                    // fight the FadeIn for this object.
-                    if (obj != this.obj)
+                    // Stops once this object no longer blocks the view, so it does not fight the
+                    // FadeIn for this object.
+                    if (!fadedObjects.Contains(obj))
                     {
                         yield break;
                     }
